The main-menu contributor describes the same three project pages twice: once for the default group and again inside the loop that builds one group per registered project-management config. Each copy spells out the permission name, menu item name, label key and page path by hand. Adding a fourth page, renaming a path or reordering items means changing both copies in step, and nothing keeps them aligned. The pages should be described once and shared by the default group and every config group. The menus users see must not change: same names, labels, links, permissions and order.

Today the contributor builds the main menu in two passes. `ConfigureMainMenuAsync` creates a group named `ProjectManagementMenus.Prefix` with the label key `Menu:ProjectManagement`. It checks `ProjectManagement.ProjectInfo`, `ProjectManagement.UnitProject` and `ProjectManagement.PartProject` one after the other. For each granted page it adds an item that links to the page with `?SysNo=Default`. `CustomConfigureMainMenuAsync` then repeats that same block inside a loop over the registered configs. The only differences are that it appends `"." + config.Name` to the group name, the label key, each permission and each item name, uses `config.Name` as the SysNo value, and takes its localizer from `config.LocalizationResource`.

So the list of pages exists twice. Each copy is three nearly identical if-blocks, each holding four hand-typed strings. Nothing ties the default copy to the config copy. If a page is added to one and not the other, or a path is changed in only one, the default group and the config groups quietly drift apart. Both copies also carry their own empty-group check. The two groups are meant to be the same menu over different data sets, so the code should state that once.

My plan is to move the pages into one static table. Each entry holds the menu item name, the base permission name, the label key and the page path. A single helper then builds one group from that table. The helper takes the context, the localizer, a suffix and the SysNo value. It builds the group name as `ProjectManagementMenus.Prefix + suffix` and the label key as `"Menu:ProjectManagement" + suffix`. It walks the table in order. For each entry it checks `page.Permission + suffix`, and if granted it adds an item named `page.MenuName + suffix`, labelled `l[page.LabelKey]`, linking to `page.Path + "?SysNo=" + sysNo`. The group goes into the menu only when it has at least one item. The default path calls the helper with an empty suffix and `"Default"`. The config loop calls it with `"." + config.Name` and `config.Name`.

I also considered giving the helper an already-built group so each caller keeps its own group construction. That would leave the naming rule split between two places. The group name and the label key follow exactly the same suffix rule as the permissions and the item names, so it reads better when the helper applies the suffix everywhere. With an empty suffix, `ProjectManagementMenus.Prefix + ""` is just `ProjectManagementMenus.Prefix`, and `"Menu:ProjectManagement" + ""` is the old label key. The default group comes out exactly as it does now.

Another option was a small class per page, or a list built at runtime. A named tuple array is enough here. The table is private, never changes, and only needs four strings per row. The field is typed as `IReadOnlyList<(string MenuName, string Permission, string LabelKey, string Path)>`. That needs `System.Collections.Generic` in the imports, which is the one import the change adds. The rows refer to `ProjectManagementMenus.ProjectInfo`, `UnitProject` and `PartProject` exactly as the existing calls do, so whatever those constants hold, the item names stay the same.

Take the default group for a user granted only `ProjectManagement.UnitProject`. The present lines add one item: name `ProjectManagementMenus.UnitProject`, label `l["Menu:UnitProject"]`, link `/ProjectManagement/Projects/UnitProject?SysNo=Default`. The helper checks `"ProjectManagement.UnitProject" + ""` and adds an item named `ProjectManagementMenus.UnitProject + ""`. Its link is `"/ProjectManagement/Projects/UnitProject" + "?SysNo=" + "Default"`, which is the same string.

For a config named Demo with `ProjectManagement.ProjectInfo.Demo` and `ProjectManagement.PartProject.Demo` granted, the present loop produces a group named `ProjectManagementMenus.Prefix + ".Demo"` with label key `Menu:ProjectManagement.Demo`. It holds two items, `ProjectManagementMenus.ProjectInfo + ".Demo"` linking to `ProjectInfo?SysNo=Demo` and `ProjectManagementMenus.PartProject + ".Demo"` linking to `PartProject?SysNo=Demo`. The helper builds every one of those strings the same way from the suffix `".Demo"` and sysNo `"Demo"`.

Order matters for both menu layout and permission checks. The table lists ProjectInfo, UnitProject, PartProject, the same order as the if-blocks. The helper awaits each `IsGrantedAsync` in turn inside a plain `foreach`, so checks still run one at a time in that order. Items are added in the same sequence. The default group is still added before any config group, because `ConfigureMenuAsync` still calls `ConfigureMainMenuAsync` first. The config loop still runs in the order the service sequence yields configs.

For edge cases: a config whose `Name` is null gives `"." + null`, which is `"."`, and a SysNo of null concatenated as empty. That is exactly what the present concatenations produce, so behaviour there does not change either. The helper's localizer parameter is `IStringLocalizer`. That covers both `GetLocalizer<ProjectManagementResource>()` and `GetLocalizer(config.LocalizationResource)`, and `l[...]` keeps being passed to `ApplicationMenuItem` as before. The helper is static, but it only touches the context, the localizer and the table, so nothing about the contributor's registration in the web module changes.

The comments have to follow the code. The remarks about each item checking its own permission and about dropping an empty group move into the helper's comment, since that is now where both happen. The SysNo=Default comment stays next to the default call. In the loop, the Demo examples are merged into one comment above the call. It says how the group name, label key, permission, item name and link derive from Demo, and that a config group with no granted items is not added. The file header stays accurate as written.

A test should fix the exact menu for a few permission sets. With no permissions, no group is added. With a subset, the default group holds only the granted items, in table order, with `?SysNo=Default` links. With a registered config named Demo and its suffixed permissions, there is a separate group whose item names, group label key and links carry the Demo suffix and SysNo, placed after the default group. Granting only the Demo permissions should produce the Demo group alone.

@@ -8,6 +8,7 @@
 using Zalvotia.Ics.ProjectManagement.Localization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.UI.Navigation;
 
@@ -15,6 +16,17 @@
 {
     public class ProjectManagementMenuContributor : IMenuContributor
     {
+        // The pages every group offers, in menu order. Each entry holds the menu item name, the
+        // permission name, the localization key of the label and the page path. Config groups
+        // append "." + Name to the menu item name and the permission name.
+        private static readonly IReadOnlyList<(string MenuName, string Permission, string LabelKey, string Path)> Pages =
+            new[]
+            {
+                (ProjectManagementMenus.ProjectInfo, "ProjectManagement.ProjectInfo", "Menu:ProjectInfo", "/ProjectManagement/Projects/ProjectInfo"),
+                (ProjectManagementMenus.UnitProject, "ProjectManagement.UnitProject", "Menu:UnitProject", "/ProjectManagement/Projects/UnitProject"),
+                (ProjectManagementMenus.PartProject, "ProjectManagement.PartProject", "Menu:PartProject", "/ProjectManagement/Projects/PartProject"),
+            };
+
         public async Task ConfigureMenuAsync(MenuConfigurationContext context)
         {
             // Other menus, such as the user menu, are left untouched.
@@ -31,35 +43,9 @@
         {
             var l = context.GetLocalizer<ProjectManagementResource>();
 
-            var group = new ApplicationMenuItem(ProjectManagementMenus.Prefix, l["Menu:ProjectManagement"]);
-
-            // Each item checks its own permission, so a user may see any subset of the three
-            // pages.
-            var projectInfoPolicyResult = await context.IsGrantedAsync("ProjectManagement.ProjectInfo");
-            if (projectInfoPolicyResult)
-            {
-                // SysNo=Default is the query value that the page models bind as SysNo, which marks
-                // the non-config data set.
-                group.AddItem(new ApplicationMenuItem(ProjectManagementMenus.ProjectInfo, l["Menu:ProjectInfo"], "/ProjectManagement/Projects/ProjectInfo?SysNo=Default"));
-            }
-
-            var unitProjectPolicyResult = await context.IsGrantedAsync("ProjectManagement.UnitProject");
-            if (unitProjectPolicyResult)
-            {
-                group.AddItem(new ApplicationMenuItem(ProjectManagementMenus.UnitProject, l["Menu:UnitProject"], "/ProjectManagement/Projects/UnitProject?SysNo=Default"));
-            }
-
-            var partProjectPolicyResult = await context.IsGrantedAsync("ProjectManagement.PartProject");
-            if (partProjectPolicyResult)
-            {
-                group.AddItem(new ApplicationMenuItem(ProjectManagementMenus.PartProject, l["Menu:PartProject"], "/ProjectManagement/Projects/PartProject?SysNo=Default"));
-            }
-
-            // With no granted items the empty group is dropped, so no bare heading is shown.
-            if (group.Items.Count > 0)
-            {
-                context.Menu.AddItem(group);
-            }
+            // The default group has no suffix. SysNo=Default is the query value that the page
+            // models bind as SysNo, which marks the non-config data set.
+            await AddGroupAsync(context, l, string.Empty, "Default");
         }
 
         private async Task CustomConfigureMainMenuAsync(MenuConfigurationContext context)
@@ -75,36 +61,34 @@
                 var l = context.GetLocalizer(config.LocalizationResource);
 
                 // For a config named Demo, the group name becomes ProjectManagement.Demo and its
-                // label key Menu:ProjectManagement.Demo.
-                var group = new ApplicationMenuItem(ProjectManagementMenus.Prefix + "." + config.Name, l["Menu:ProjectManagement." + config.Name]);
+                // label key Menu:ProjectManagement.Demo. Each permission gets the same suffix, so
+                // ProjectInfo checks ProjectManagement.ProjectInfo.Demo, a permission separate from
+                // the default one, and its item is named ProjectManagement.ProjectInfo.Demo and
+                // links to ProjectInfo?SysNo=Demo. As for the default group, a config group with
+                // no granted items is not added.
+                await AddGroupAsync(context, l, "." + config.Name, config.Name);
+            }
+        }
 
-                // For Demo, this checks ProjectManagement.ProjectInfo.Demo, a permission separate
-                // from the default one.
-                var projectInfoPolicyResult = await context.IsGrantedAsync("ProjectManagement.ProjectInfo." + config.Name);
-                if (projectInfoPolicyResult)
+        // Builds one group from Pages. The suffix is appended to the group name, the group label
+        // key, each permission name and each menu item name; sysNo becomes the SysNo query value
+        // of every link. Each item checks its own permission, so a user may see any subset of the
+        // pages, and a group with no granted items is dropped, so no bare heading is shown.
+        private static async Task AddGroupAsync(MenuConfigurationContext context, IStringLocalizer l, string suffix, string sysNo)
+        {
+            var group = new ApplicationMenuItem(ProjectManagementMenus.Prefix + suffix, l["Menu:ProjectManagement" + suffix]);
+
+            foreach (var page in Pages)
+            {
+                if (await context.IsGrantedAsync(page.Permission + suffix))
                 {
-                    // For Demo, the item is named ProjectManagement.ProjectInfo.Demo and links to
-                    // ProjectInfo?SysNo=Demo.
-                    group.AddItem(new ApplicationMenuItem(ProjectManagementMenus.ProjectInfo + "." + config.Name, l["Menu:ProjectInfo"], "/ProjectManagement/Projects/ProjectInfo?SysNo=" + config.Name));
+                    group.AddItem(new ApplicationMenuItem(page.MenuName + suffix, l[page.LabelKey], page.Path + "?SysNo=" + sysNo));
                 }
+            }
 
-                var unitProjectPolicyResult = await context.IsGrantedAsync("ProjectManagement.UnitProject." + config.Name);
-                if (unitProjectPolicyResult)
-                {
-                    group.AddItem(new ApplicationMenuItem(ProjectManagementMenus.UnitProject + "." + config.Name, l["Menu:UnitProject"], "/ProjectManagement/Projects/UnitProject?SysNo=" + config.Name));
-                }
-
-                var partProjectPolicyResult = await context.IsGrantedAsync("ProjectManagement.PartProject." + config.Name);
-                if (partProjectPolicyResult)
-                {
-                    group.AddItem(new ApplicationMenuItem(ProjectManagementMenus.PartProject + "." + config.Name, l["Menu:PartProject"], "/ProjectManagement/Projects/PartProject?SysNo=" + config.Name));
-                }
-
-                // As for the default group, a config group with no granted items is not added.
-                if (group.Items.Count > 0)
-                {
-                    context.Menu.AddItem(group);
-                }
+            if (group.Items.Count > 0)
+            {
+                context.Menu.AddItem(group);
             }
         }
     }
